The motion tests check mostly single points and end states. The time text never covers zero or whole minutes. Rounding never covers a value above one half that isn't 2.5. The Smoother is only tried at size 2. The key-frame interpolator is never sampled on its falling span after Reset. The spline's second interval is never checked. The eased animations are checked only at their ends, never at the easing phase boundaries or along the way. Regressions in the middle of a motion would pass unnoticed. Widen the suite so the intermediate behaviour is pinned down as well.

The suite runs each animation to completion and then asserts the final position, and in some tests the final T and that IsAnimating is false. The only intermediate sample is the Update(2) call in EasedMotionCruises, which lands one second into the cruise. A motion that jumped, stalled or ran backwards partway through would pass, as long as it ended at the right place. The same holds for the eased vector animation: it is checked only at its end point, so a path that bowed off the straight line between (1, 2, 3) and (1, 6, 0) would also pass. I want the tests to describe the whole motion, not just where it stops.

For LinearPointAnim, Start(2, 2, 2, 10) gives closed-form positions I can check exactly. The existing comments say acceleration 2 reaches speed 2 in one second over one unit. So after 0.5 s the position is ½·2·0.25 = 0.25, and after one second it is 1. Cruising at 2 covers the next 8 units in 4 s, so at t = 5 the position is 9. Half a second of braking from speed 2 at rate 2 adds 2·0.5 − ½·2·0.25 = 0.75, giving 9.75. The existing Update(2) returning 3 shows the animation already handles a step that crosses from acceleration into cruise. The steps I choose either land on a boundary or stay inside one phase, so they ask nothing new of it. After these samples I step at Frame to the end. At each step I assert that Position never decreases and that T stays between its previous value and 1. The final position stays 10 and T ends at 1.

I put this in a separate test rather than extending EasedMotionCruises. That test measures the total duration as 2 + Run(anim), and splitting its single Update(2) would change what it measures. A new test keeps the six-second timing check as it is and adds the phase samples beside it.

For the short motion, Start(2, 2, 10, 1) accelerates for sqrt(0.5) seconds. At that point half the distance, 0.5 units, is covered and the animation is still running. I add a second Start on the same instance after the zero-distance case. It takes one Update of sqrt(0.5), asserts 0.5 to three places and IsAnimating true, then runs the rest. The rest takes sqrt(0.5) ≈ 0.707 s. With Frame-sized steps the measured time overshoots by at most one frame, about 0.71, which rounds to 0.7 at one decimal like the expected value. The test already reuses anim for the zero-distance Start, so reusing it once more matches how it is written.

For LinearVector3Anim I turn the bare loop into a checked one. The path from (1, 2, 3) to (1, 6, 0) keeps x at 1, and y − 2 and 3 − z stay in the ratio 4 : 3. So on every step x must equal 1, and 3·(y − 2) must equal 4·(3 − z). I compare the last pair to three places, since each side multiplies a float error by 3 or 4.

I also time the vector run. With acceleration 4 and speed 3, each ramp takes 0.75 s and covers 1.125 units. That leaves 2.75 units at speed 3, about 0.917 s, so about 2.417 s in all. At one decimal this gives 2.4, within the precision the header comment allows.

For the spline, the three points (0,0,0), (2,2,0) and (4,0,0) are mirror images about x = 2. The existing test only inspects the first interval. With zero tangents the middle of the second interval is halfway between (2,2,0) and (4,0,0), which is (3, 1, 0). So Evaluate(0.75) must give x 3, y 1 and z 0, and EvaluateOnInterval(0.5, 1) must agree. EvaluateParameter(0.25) must give a local 0.5 on interval 0, matching the existing 0.75 case on interval 1. EvaluateParameter(0) must give 0 on interval 0.

The existing length check passes 0 as the first argument and its comment speaks of the first interval, so that argument is probably the interval index. On that reading, Length(1, 16) is the straight distance from (2,2) to (4,0), again sqrt(8). The mirrored values come from the same formulas the existing asserts rely on. A spline that treated its last interval differently, say by mishandling the end index, would now fail.

ValueKeyInterpolator is only sampled at 0.2 after Reset, which is on the rising span. GetNextValue looks stateful, since Reset exists, so I keep the samples in increasing time order after the Reset. At 1.5 the value is 10 − 10·0.25 = 7.5. At 2.5 it is 10 − 10·0.75 = 2.5. At exactly 3 it is 0, whether that comes from interpolating to the last key or from holding the last value. I compare to four places in case the interpolation is written as a lerp with a different rounding order.

A second interpolator with keys (0, −4) and (2, 4) covers negative values. Its TimeLength must be 2. At 0.5 the value is −2, at 1 it is 0, and past the end at 5 it holds 4. Both key arrays give time first and value second, as the existing keys show through TimeLength being 3.

The Smoother is tested only at size 2, where one value and the zero slot give a simple half. At size 3 the running average shows the same rule, an unfilled slot counting as zero. Adding 3, 6 and 9 gives 1, 3 and 6. Adding 12 drops the 3 and gives 27/3 = 9. Adding 0 drops the 6 and gives 21/3 = 7. Every sum divides exactly, so exact float comparison is safe. A size-1 smoother must simply echo its last value, 5 and then −2, which catches an off-by-one in the window size.

For ConvertTimeToString, "2:05" shows minutes unpadded and seconds padded to two digits, and the fraction is dropped. So 0 gives "0:00", 59.99 gives "0:59" rather than rounding up to a minute, 60 gives "1:00", and 609 gives "10:09". The 59.99 case pins the truncation more sharply than 125.9 does, because rounding would change the minute there.

For RoundToInt, 2.5 giving 3 already rules out round-half-to-even. I add values whose result does not depend on how the halves are broken: 3.5 gives 4 under either rule, 0.4 gives 0, −2.3 gives −2, and −0.4 gives 0. I leave −2.5 out on purpose, because the existing cases do not fix which way a negative half goes.

For the camera, the enabled test asserts only the end pose. I add that IsAnimating is true right after Start when enabled, the counterpart of the disabled test's false. I also check that the final camera sits at x 0 and y 0, not only z 4, since the end position is (0, 0, 4). I correct the header comment so it says that eased positions are also sampled at phase boundaries, where they follow exactly from the motion formulas. No existing assertion is loosened or removed. Every addition only narrows what an implementation can get away with.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for time text, rounding, the Smoother average, key-frame values, the three-point
  * spline and the eased point, vector and camera animations. Run steps at the fixed Frame until
- * IsAnimating clears, so timings are checked only to one decimal place.
+ * IsAnimating clears, so timings are checked only to one decimal place. Eased positions are also
+ * sampled at the boundaries of the easing phases, where they follow from the motion formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		// minutes, with no hour field.
 		Assert.Equal("2:05", CommonUtils.ConvertTimeToString(125.9f));
 		Assert.Equal("61:00", CommonUtils.ConvertTimeToString(3660));
+		// Zero and whole minutes keep the padded seconds; 59.99 s is truncated, not rounded up.
+		Assert.Equal("0:00", CommonUtils.ConvertTimeToString(0));
+		Assert.Equal("0:59", CommonUtils.ConvertTimeToString(59.99f));
+		Assert.Equal("1:00", CommonUtils.ConvertTimeToString(60));
+		Assert.Equal("10:09", CommonUtils.ConvertTimeToString(609));
 	}
 
 	[Fact]
@@ -25,6 +31,11 @@
 		Assert.Equal(3, MathUtils.RoundToInt(2.5f));
 		Assert.Equal(2, MathUtils.RoundToInt(2.49f));
 		Assert.Equal(-3, MathUtils.RoundToInt(-2.7f));
+		// Cases that do not depend on how halves are broken.
+		Assert.Equal(4, MathUtils.RoundToInt(3.5f));
+		Assert.Equal(0, MathUtils.RoundToInt(0.4f));
+		Assert.Equal(-2, MathUtils.RoundToInt(-2.3f));
+		Assert.Equal(0, MathUtils.RoundToInt(-0.4f));
 	}
 
 	[Fact]
@@ -43,6 +54,31 @@
 	}
 
 	[Fact]
+	public void MovingAverageWiderWindow(){
+		Smoother smoother = new Smoother(3);
+		// Unfilled slots count as zero while the window fills.
+		smoother.Add(3);
+		Assert.Equal(1f, smoother.Value);
+		smoother.Add(6);
+		Assert.Equal(3f, smoother.Value);
+		smoother.Add(9);
+		Assert.Equal(6f, smoother.Value);
+		// 3 drops out: (6 + 9 + 12) / 3.
+		smoother.Add(12);
+		Assert.Equal(9f, smoother.Value);
+		// 6 drops out: (9 + 12 + 0) / 3.
+		smoother.Add(0);
+		Assert.Equal(7f, smoother.Value);
+
+		// A window of one echoes the last value.
+		Smoother single = new Smoother(1);
+		single.Add(5);
+		Assert.Equal(5f, single.Value);
+		single.Add(-2);
+		Assert.Equal(-2f, single.Value);
+	}
+
+	[Fact]
 	public void KeyFrameValues(){
 		ValueKeyInterpolator keys = new ValueKeyInterpolator(new ValueKey[]{
 			new ValueKey(0, 0), new ValueKey(1, 10), new ValueKey(3, 0)});
@@ -55,6 +91,21 @@
 		keys.Reset();
 		// After Reset, time 0.2 on the first key span gives 0.2 × 10 = 2.
 		Assert.Equal(2f, keys.GetNextValue(0.2f));
+		// The falling span after Reset: a quarter and three quarters of the way from 10 to 0.
+		Assert.Equal(7.5f, keys.GetNextValue(1.5f), 4);
+		Assert.Equal(2.5f, keys.GetNextValue(2.5f), 4);
+		Assert.Equal(0f, keys.GetNextValue(3), 4);
+	}
+
+	[Fact]
+	public void KeyFrameNegativeValues(){
+		ValueKeyInterpolator keys = new ValueKeyInterpolator(new ValueKey[]{
+			new ValueKey(0, -4), new ValueKey(2, 4)});
+		Assert.Equal(2f, keys.TimeLength);
+		Assert.Equal(-2f, keys.GetNextValue(0.5f), 4);
+		Assert.Equal(0f, keys.GetNextValue(1), 4);
+		// Past the last key the last value holds.
+		Assert.Equal(4f, keys.GetNextValue(5), 4);
 	}
 
 	[Fact]
@@ -78,15 +129,28 @@
 		Assert.Equal(1f, quarter.y, 5);
 		// A global parameter of 0.25 is local 0.5 on interval 0.
 		Assert.Equal(quarter.y, spline.EvaluateOnInterval(0.5f, 0).y);
+		// The second interval mirrors the first: its middle is halfway from (2,2,0) to (4,0,0).
+		Vector3 threeQuarters = spline.Evaluate(0.75f);
+		Assert.Equal(3f, threeQuarters.x, 5);
+		Assert.Equal(1f, threeQuarters.y, 5);
+		Assert.Equal(0f, threeQuarters.z, 5);
+		Assert.Equal(threeQuarters.x, spline.EvaluateOnInterval(0.5f, 1).x, 5);
+		Assert.Equal(threeQuarters.y, spline.EvaluateOnInterval(0.5f, 1).y, 5);
 
 		int interval;
 		Assert.Equal(0.5f, spline.EvaluateParameter(0.75f, out interval), 5);
 		Assert.Equal(1, interval);
 		Assert.Equal(1f, spline.EvaluateParameter(1, out interval), 5);
 		Assert.Equal(1, interval);
+		Assert.Equal(0.5f, spline.EvaluateParameter(0.25f, out interval), 5);
+		Assert.Equal(0, interval);
+		Assert.Equal(0f, spline.EvaluateParameter(0, out interval), 5);
+		Assert.Equal(0, interval);
 		// sqrt(8) is the straight distance from (0,0) to (2,2), which the first interval follows
 		// with zero tangents.
 		Assert.Equal((float)Math.Sqrt(8), spline.Length(0, 16), 4);
+		// The second interval runs straight from (2,2) to (4,0), the same distance.
+		Assert.Equal((float)Math.Sqrt(8), spline.Length(1, 16), 4);
 	}
 
 	// Steps the animation a frame at a time and gives the time it ran.
@@ -115,6 +179,38 @@
 	}
 
 	[Fact]
+	public void EasedMotionPhaseBoundaries(){
+		LinearPointAnim anim = new LinearPointAnim();
+		anim.Start(2, 2, 2, 10);
+		// Half a second accelerating at 2: ½ · 2 · 0.5² = 0.25.
+		anim.Update(0.5f);
+		Assert.Equal(0.25f, anim.Position, 4);
+		// Full speed after one second and one unit.
+		anim.Update(0.5f);
+		Assert.Equal(1f, anim.Position, 4);
+		// Four seconds cruising at 2 reach the start of braking at 9.
+		anim.Update(4);
+		Assert.Equal(9f, anim.Position, 4);
+		Assert.True(anim.IsAnimating);
+		// Half a second braking from 2 at 2: 2 · 0.5 - ½ · 2 · 0.5² = 0.75.
+		anim.Update(0.5f);
+		Assert.Equal(9.75f, anim.Position, 4);
+
+		// The rest of the motion never goes back, and T stays within its range.
+		float last = anim.Position;
+		float lastT = anim.T;
+		while(anim.IsAnimating){
+			anim.Update(Frame);
+			Assert.True(anim.Position >= last);
+			Assert.True(anim.T >= lastT && anim.T <= 1);
+			last = anim.Position;
+			lastT = anim.T;
+		}
+		Assert.Equal(10f, anim.Position, 4);
+		Assert.Equal(1f, anim.T);
+	}
+
+	[Fact]
 	public void EasedMotionTooShortToReachFullSpeed(){
 		LinearPointAnim anim = new LinearPointAnim();
 		// Reaching speed 10 at acceleration 2 needs 25 units, so each half of the 1 unit, 0.5 = ½
@@ -127,6 +223,14 @@
 		anim.Start(2, 2, 10, 0);
 		anim.Update(Frame);
 		Assert.Equal(1f, anim.T);
+		// Restarted, the turn from accelerating to braking comes after sqrt(0.5) s at half the
+		// distance.
+		anim.Start(2, 2, 10, 1);
+		anim.Update((float)Math.Sqrt(0.5));
+		Assert.Equal(0.5f, anim.Position, 3);
+		Assert.True(anim.IsAnimating);
+		Assert.Equal(Math.Sqrt(0.5), Run(anim), 1);
+		Assert.Equal(1f, anim.Position, 4);
 	}
 
 	[Fact]
@@ -134,9 +238,17 @@
 		LinearVector3Anim anim = new LinearVector3Anim();
 		// The path (0, 4, -3) is 5 units long.
 		anim.Start(4, 4, 3, new Vector3(1, 2, 3), new Vector3(1, 6, 0));
+		float time = 0;
 		while(anim.IsAnimating){
 			anim.Update(Frame);
-		}
+			time += Frame;
+			// Every step stays on the straight path: x fixed, y and z in the 4 : -3 ratio.
+			Assert.Equal(1f, anim.Position.x, 4);
+			Assert.Equal(4 * (3 - anim.Position.z), 3 * (anim.Position.y - 2), 3);
+		}
+		// Each ramp to speed 3 at 4 takes 0.75 s and 1.125 units; the other 2.75 units at 3
+		// take 0.917 s, 2.417 s in all.
+		Assert.Equal(2.417, time, 1);
 		Assert.Equal(1f, anim.Position.x, 4);
 		Assert.Equal(6f, anim.Position.y, 4);
 		Assert.Equal(0f, anim.Position.z, 4);
@@ -151,10 +263,14 @@
 		anim.Start(2, 2, 2, Vector3.zero, new Vector3(0, 0, 4), 0,
 				   2, 2, 2, new Vector3(0, 0, 5), new Vector3(5, 0, 4), 0.1f);
 		Assert.Equal(0f, camera.transform.position.z);
+		// Enabled, so Start leaves the camera animating rather than jumping to the end.
+		Assert.True(anim.IsAnimating);
 		while(anim.IsAnimating){
 			anim.Update(Frame);
 		}
 		// The final camera at (0, 0, 4) looks at (5, 0, 4), along +x.
+		Assert.Equal(0f, camera.transform.position.x, 4);
+		Assert.Equal(0f, camera.transform.position.y, 4);
 		Assert.Equal(4f, camera.transform.position.z, 4);
 		// Looking along +x is a quarter turn about y.
 		Quaternion q = camera.transform.rotation;
